The application manifest analysis checks certificate store paths only inside each group: instance, HTTPS and user. When the same path is entered in two groups, for example for the HTTPS trusted store and the user trusted store, nothing is reported, although this is often a copy-and-paste slip that leaves one store serving two purposes. Some setups share stores deliberately, so this must be something the caller asks for when creating the analyzer. When asked for, one additional finding should say that groups share a path. The existing shared analyzer must keep reporting exactly what it reports today.

The iterator runs three separate tests. It builds one array of four instance paths, one of two HTTPS paths and one of two user paths, drops null and empty entries from each, and yields a diagnostic when what remains is not distinct. Each array lives only inside its own condition, so nothing ever compares a path from one group with a path from another. The comment in the middle says so outright: a path shared between an HTTPS store and an instance store raises nothing.

A small manifest shows the gap. With the HTTPS trusted path "A", the user trusted path "A" and every other path empty, the instance list is empty, the HTTPS list is just A and the user list is just A. All three are distinct, so the present code yields nothing. The person who typed the same path into two unrelated fields gets no hint of it.

The simplest answer would be a fourth test that always runs. I decide against that because of who consumes this analyzer. Engine creation asks the shared `Instance` whether a manifest has errors or warnings, and the manifest control in the forms library fills its message panel from that same object. A new finding there would change the outcome for manifests that pass today, including those where an administrator shares a store on purpose. So the check has to be opt-in, and `Instance` has to stay out of it.

That makes the choice a property of the analyzer object and not of the `Analyze` call. `Analyze` overrides a base member taking only the manifest, and the helpers callers use, such as `HasErrors` and `GetHighestSeverity`, probably go through it. An extra parameter on one method would not reach them. A constructor taking `analyzeAcrossGroups`, stored in the get-only property `AnalyzesAcrossGroups`, makes every such helper follow the same setting. Being get-only, it also cannot be switched on a shared object behind another caller's back.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. `Instance` is created with `new()`, and the class carries a `Tester` attribute whose name refers to a default constructor, so losing it would hurt in at least two places. The explicit version chains to the other constructor with false, which means that `new()` keeps meaning what it means today. Neither constructor touches the descriptors, so it does not matter that `Instance` is initialised ahead of them.

The new test needs all three groups at once, so each filtered sequence goes into a local. I type the locals as `IEnumerable<string>`, which is what `Where` already returns, so `AllAreDistinct` is called on the same static type as before. The array under each sequence is filled once, when the local is assigned, so the last test compares the very values that the group tests have just seen. Only the filter runs again, and that is trivial for at most four entries. Each local sits directly before its own test, so the properties are still read group by group, in the present order.

The detail that matters most is not reporting a repeat inside one group a second time. If I simply joined the three sequences and tested the result, own path "A" with rejected path "A" would trigger both the instance finding and the new one, and the second would be false, since no other group is involved. So each group passes through `Distinct` before being joined. After that a value can occur at most once per group, and any repetition in the joined sequence must come from two different groups.

Working that through: own "A", rejected "A" and HTTPS trusted "B" reduce to A for the instance group and B for HTTPS. The joined sequence A, B is distinct, so only the instance finding appears, whether the option is on or off. If HTTPS trusted is "A" instead, the joined sequence is A, A, and an analyzer with the option on yields the instance finding followed by the new one, while `Instance` still yields just the first. For the opening example, with "A" in HTTPS trusted and user trusted, the option turns zero findings into one.

Unset paths need no extra care, because the locals are already filtered. A manifest in which most groups are blank contributes empty sequences, and blanks in two groups never count as a shared path. Paths are compared as the strings they are, so "A" and "a" remain different values to `Distinct`; presumably `AllAreDistinct` uses the same default equality. Treating different spellings of one location as equal is a separate question, and answering it only for the new test would make the tests inconsistent.

I use one new descriptor instead of one per pair of groups. It is a single yes-or-no observation, and even a path present in all three groups gives one finding. The descriptor uses the same four-argument form as its neighbours, so its severity is probably the same as theirs. Its identifier follows on from OPCUA0030 as OPCUA0031; whether another analyzer already uses that number still has to be checked.

`SupportedDiagnostics` has to stay truthful as well. An analyzer with the option on can produce four kinds of finding, but `Instance` can still produce only three. Listing the fourth everywhere would make `Instance` advertise something it never reports and would alter what its callers read, so the list depends on the property. The comments that claim independent groups, at most three findings and a list of exactly three become wrong for the new mode, so they need rewording along with the code.

The tests should pin down both modes. With the HTTPS and user trusted paths both "A", the parameterless analyzer must return nothing and the opted-in one must return exactly the new finding. With a repeat only within the instance group, both must return only the instance finding. A manifest with every path empty must return nothing in either mode, and one path used in all three groups must give a single shared-path finding. Finally, `SupportedDiagnostics` should hold three entries by default and four with the option on.

@@ -3,8 +3,9 @@
  * diagnostic per group. Analyze checks its argument at call time, then returns a lazy local
  * iterator that tests the instance, HTTPS and user path groups in that order. Within each group,
  * null or empty paths are filtered out before the distinctness test, so unset paths are never
- * treated as duplicates of each other. The descriptors are static and shared by every call, and
- * SupportedDiagnostics lists all three.
+ * treated as duplicates of each other. An analyzer created with analyzeAcrossGroups set then also
+ * tests whether any path is shared between groups. The descriptors are static and shared by every
+ * call, and SupportedDiagnostics lists those that the analyzer at hand can report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Represents all logic for analyzing <see cref="IUAReadOnlyApplicationManifest"/> values.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By default, the instance, HTTPS and user store paths are each analyzed on their own. Paths shared between these
+    /// groups are reported only when <see cref="AnalyzesAcrossGroups"/> is <c>true</c>.</para>
+    /// </remarks>
     /// <seealso cref="ValueAnalyzer{TModel}" />
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -35,6 +41,29 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly UAReadOnlyApplicationManifestValueAnalyzer Instance = new();
+
+        /// <summary>
+        /// Initializes a new instance that analyzes each group of store paths on its own.
+        /// </summary>
+        public UAReadOnlyApplicationManifestValueAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, specifying whether paths shared between groups are reported.
+        /// </summary>
+        /// <param name="analyzeAcrossGroups">If <c>true</c>, a store path that appears in more than one group is reported
+        /// as well.</param>
+        public UAReadOnlyApplicationManifestValueAnalyzer(bool analyzeAcrossGroups)
+        {
+            AnalyzesAcrossGroups = analyzeAcrossGroups;
+        }
+
+        /// <summary>
+        /// Indicates whether store paths shared between the instance, HTTPS and user groups are reported.
+        /// </summary>
+        public bool AnalyzesAcrossGroups { get; }
 
         #region Analysis members
 
@@ -65,15 +94,32 @@
             "OPCUA0030",
             "User certificate store paths are not unique.", "User certificate store paths are not unique.", "");
 
+        /// <summary>
+        /// Reported when the instance, HTTPS and user groups have a store path in common.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly GenericDiagnosticDescriptor CertificateStorePathsSharedAcrossGroups = new(
+            "OPCUA0031",
+            "Certificate store paths are shared across groups.", "Certificate store paths are shared across groups.", "");
+
 #pragma warning disable CA1822
         /// <inheritdoc/>
         public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics =>
-            new[]
-            {
-                HttpsCertificateStorePathsNotUnique,
-                InstanceCertificateStorePathsNotUnique,
-                UserCertificateStorePathsNotUnique,
-            };
+            AnalyzesAcrossGroups
+                ? new[]
+                {
+                    CertificateStorePathsSharedAcrossGroups,
+                    HttpsCertificateStorePathsNotUnique,
+                    InstanceCertificateStorePathsNotUnique,
+                    UserCertificateStorePathsNotUnique,
+                }
+                : new[]
+                {
+                    HttpsCertificateStorePathsNotUnique,
+                    InstanceCertificateStorePathsNotUnique,
+                    UserCertificateStorePathsNotUnique,
+                };
 #pragma warning restore CA1822
 
         /// <inheritdoc/>
@@ -96,20 +142,32 @@
             {
                 // Example: own "A", trusted "B", issuer "" and rejected "A" gives the filtered
                 // list A, B, A; "A" repeats, so this diagnostic is yielded.
-                if (!new[] { applicationManifest.InstanceOwnStorePath, applicationManifest.InstanceTrustedStorePath,
+                IEnumerable<string> instancePaths = new[] {
+                        applicationManifest.InstanceOwnStorePath, applicationManifest.InstanceTrustedStorePath,
                         applicationManifest.InstanceIssuerStorePath, applicationManifest.RejectedStorePath }
-                    .Where(s => !string.IsNullOrEmpty(s)).AllAreDistinct())
+                    .Where(s => !string.IsNullOrEmpty(s));
+                if (!instancePaths.AllAreDistinct())
                     yield return GenericDiagnostic.Create(InstanceCertificateStorePathsNotUnique);
-                // Groups are tested independently, so a path shared between an HTTPS store and an
-                // instance store raises nothing.
-                if (!new[] { applicationManifest.HttpsTrustedStorePath, applicationManifest.HttpsIssuerStorePath }
-                        .Where(s => !string.IsNullOrEmpty(s)).AllAreDistinct())
+                // These three tests treat the groups independently, so a path shared between an
+                // HTTPS store and an instance store is left to the last test.
+                IEnumerable<string> httpsPaths = new[] {
+                        applicationManifest.HttpsTrustedStorePath, applicationManifest.HttpsIssuerStorePath }
+                    .Where(s => !string.IsNullOrEmpty(s));
+                if (!httpsPaths.AllAreDistinct())
                     yield return GenericDiagnostic.Create(HttpsCertificateStorePathsNotUnique);
-                // One call can yield zero to three diagnostics, one for each group that has
-                // duplicates.
-                if (!new[] { applicationManifest.UserTrustedStorePath, applicationManifest.UserIssuerStorePath }
-                        .Where(s => !string.IsNullOrEmpty(s)).AllAreDistinct())
+                // Up to here, one call can yield zero to three diagnostics, one for each group that
+                // has duplicates.
+                IEnumerable<string> userPaths = new[] {
+                        applicationManifest.UserTrustedStorePath, applicationManifest.UserIssuerStorePath }
+                    .Where(s => !string.IsNullOrEmpty(s));
+                if (!userPaths.AllAreDistinct())
                     yield return GenericDiagnostic.Create(UserCertificateStorePathsNotUnique);
+                // Duplicates within a group are collapsed first, so that only a path present in two
+                // or more groups is reported here.
+                if (AnalyzesAcrossGroups &&
+                    !instancePaths.Distinct().Concat(httpsPaths.Distinct()).Concat(userPaths.Distinct())
+                        .AllAreDistinct())
+                    yield return GenericDiagnostic.Create(CertificateStorePathsSharedAcrossGroups);
             }
         }
 
